The backup tests only check one side of the startup restore. After a restore, the library check looks only at the favorite flag of one item, so watch history or non-favorite entries could be dropped without any test failing. Nothing covers an ordinary start with no restore queued, which should leave existing playlists and library untouched and should not make an automatic backup.

The first test saves a library with two items before creating the archive. Item "a" is a favorite and has a `LastWatchedAt`. Item "b" is not a favorite and has no watch time. After `ApplyPendingRestore`, the only library check is `LibraryStore.Load().Items["a"].IsFavorite`. A restore that rebuilt only the favorites would pass: it could lose the watched timestamp, or drop "b" because it carries no flag. The counts asserted on `created` (two playlists, one favorite, one watched) prove the archive records both kinds of data. The check after the restore should prove that both come back.

So I want to tighten the end of that test. I load the restored library once and assert three things: "a" is still a favorite, "a" still has a `LastWatchedAt`, and "b" exists and is not a favorite. With the present lines, a restore that yielded only `{ "a": favorite }` passes. With the new lines it fails on the missing watch time and stops there, before it reaches the missing "b" key. A faithful restore yields "a" favorite and watched, plus "b" unflagged, and passes both versions.

The other gap is the common path. `ApplyPendingRestore` is called at every start, but both existing tests only call it when something is queued, or not at all. The pending path makes an automatic `otomatik-*.bgyedek` copy in `backups` and replaces the stored playlists. The empty path must do neither. Otherwise every start would overwrite user data or fill the backups folder. I add a separate fact rather than a step in the first test. The first test already leaves state behind, and a fresh `TestData.NewDataDirectory()` keeps the case independent. The AppData collection already serialises these tests.

In the new test I save one playlist from `TestData.Entry`, which the first test shows gets the name "Test", and a library with a favorite item "c". Then I call `ApplyPendingRestore("1.0.0")`. I do not want to depend on whether the backups folder is created eagerly. So the check allows the folder to be missing and fails only if it holds an automatic backup. The playlist names must still equal exactly `["Test"]`, and "c" must still be a favorite. If the restore path ran by mistake, the first assertion would see one automatic backup. The playlists might also become empty or something else, depending on what it found. Probably `ApplyPendingRestore` returns quietly when `pending-restore.zip` is absent. If it instead throws, the test shows that directly, which is also worth knowing.

The header comment lists what each test checks. I extend it with the third test so it stays accurate. I drop no existing assertion. The earlier `IsFavorite` check on "a" stays, now read from the single loaded library.

@@ -3,7 +3,9 @@
  * the stored playlists and library, written with a password, and inspected with a missing, a wrong
  * and the right password. It is then queued and applied in a second directory that already holds
  * data. A second test checks that a file which is not a zip is refused by both Inspect and
- * ScheduleRestore and that nothing is queued. The AppData collection keeps these tests from
+ * ScheduleRestore and that nothing is queued. A third test checks that a start with nothing
+ * queued leaves the stored playlists and library as they are and makes no automatic backup.
+ * The AppData collection keeps these tests from
  * running in parallel with other tests that share application data.
  */
 using System.Text.Json;
@@ -59,7 +61,29 @@
         // restored entry points to that copy.
         Assert.Equal(Path.Combine(target, "imported-playlists", local.Id + ".m3u"), restored[0].Path);
         Assert.Equal(File.ReadAllText(list), File.ReadAllText(restored[0].Path));
-        Assert.True(LibraryStore.Load().Items["a"].IsFavorite);
+        // The whole library comes back: the favorite, its watch time and the item with no flags.
+        var restoredLibrary = LibraryStore.Load();
+        Assert.True(restoredLibrary.Items["a"].IsFavorite);
+        Assert.NotNull(restoredLibrary.Items["a"].LastWatchedAt);
+        Assert.False(restoredLibrary.Items["b"].IsFavorite);
+    }
+
+    [Fact]
+    public void A_start_without_a_queued_restore_leaves_the_data_alone()
+    {
+        var directory = TestData.NewDataDirectory();
+        PlaylistStore.Save([TestData.Entry("/tmp/kalıcı.m3u")]);
+        var library = new LibraryState();
+        library.Items["c"] = new LibraryItem { IsFavorite = true };
+        LibraryStore.Save(library);
+
+        Backup.ApplyPendingRestore("1.0.0");
+
+        // With nothing queued no automatic backup is made and the stored data stays as it was.
+        var backups = Path.Combine(directory, "backups");
+        Assert.False(Directory.Exists(backups) && Directory.GetFiles(backups, "otomatik-*.bgyedek").Length > 0);
+        Assert.Equal(["Test"], PlaylistStore.Load().Select(entry => entry.Name));
+        Assert.True(LibraryStore.Load().Items["c"].IsFavorite);
     }
 
     [Fact]
